When a document fails the MPK check, the user gets "Niepoprawne konto MPK przy dokumencie" or "Niepoprawne zdarzenia przy dokumencie" followed only by the document's keys. On a document with many rows, nobody can tell which account is wrong or what is wrong with its events.

Extend both messages so that, after the present text, they name the failing accounts. The event message should also give the reason for each account. Name identical problems once, and keep the message short when many rows fail by stating how many more there are. Which documents pass, and when the program stops, must not change.

The check works row by row but reports per document. RowInitialize folds each row's result into v_konta_ok and v_zdarzenia_ok, and TaskFinalize then builds a text from the parent's plant, warehouse, document symbol and document number. Once a row is folded in, the only trace of its failure is a Boolean that is now false. When the message is shown, the knowledge of which row failed is already gone.

The event condition makes this worse, because it covers several different mistakes. A row fails when its account needs events and either lookup flag is false. It also fails when the account needs no events but the trimmed group and event symbols are not empty. All of these end in the same sentence, so the user has to open the document and repeat the check by hand for every row.

So I need something that survives the row loop, next to the two flags. I choose two lists of strings, one for account failures and one for event failures, filled in RowInitialize and read in TaskFinalize. The text has to be built while the row is current, because the table buffer holds one row at a time and the lookup flags are overwritten along with it.

One alternative is to show a message from RowInitialize as soon as a row fails. That would need no lists, but a document with twenty bad rows would open twenty messages. It would also change the present behaviour, in which each failed flag gives one message after the loop. Another alternative is to remember row numbers and read the rows again at the end, but that adds reads and depends on the source still returning the same rows. Keeping the finished text is simpler.

For the account I use the three parts as they stand after both child procedures have run. The lines above the flag logic copy the parts back from the procedure's parameter objects, so those are the values the row carries from then on, and they are what a user should look for. I format them with String.Format and the pattern {0:0}-{1:0}-{2:0}. That prints whole numbers for any numeric type, so I do not have to assume which one these fields use.

The event result needs a small restructuring. Today the row's condition stands directly behind v_zdarzenia_ok &&, so it is not evaluated once an earlier row has failed. If I hung the recording on v_zdarzenia_ok, every good row after the first bad one would be listed as bad. I therefore compute the row's own result into a local, zdarzenie_ok, fold that into the flag, and record only when the local is false. The condition itself is the same expression, so the flag ends with the same value as before.

The account flag has the same trap. v_konta_ok stays false after the first failure, so recording must test v_konto_ok, which belongs to the current row. With rows failing in the pattern ok, bad, ok, only the second row is noted, while v_konta_ok is false from the second row onwards, as it is now.

The reason for an event failure follows the order in which a user would correct it. If the account needs no events, the text says so and shows the symbols that are present. Otherwise an empty group comes first, then a group that was not found, then an empty event symbol, and last a group and event pair that was not found. The order matters because an unknown group usually makes the pair unknown too, and naming the pair would then point to the wrong field.

Take account parts 501, 10 and 3, v_ma_zdarzenie false, group "A" and an empty event symbol. The trimmed concatenation is "A", so the row fails under the present lines and the message ends after the document number. Under the new lines the flag is false in the same way, and the message continues with "&501-10-3: nie wymaga zdarzenia, a ma A/". The user knows at once which row holds a stray group symbol.

As a second case, take parts 401, 5 and 12, v_ma_zdarzenie true, group "B" found and event "X7" not found in it. Today the user gets the same sentence as in the first example. Afterwards the added text is "&401-5-12: nieznane zdarzenie B/X7". If v_konto_ok is false for that row as well, "401-5-12" also appears in the account message, because the two lists are independent.

Size needs some care. Several rows of a document may well share an account, and repeating the same text helps nobody, so an entry already in the list is not added again. Each message shows at most five entries and then "i jeszcze: " with the number left over. Seven distinct failures therefore give five entries and "i jeszcze: 2", while exactly five give no such tail. The number counts distinct entries, not rows.

The present texts already contain "&" before "zak.", which is probably the message program's line separator, so I put the same character before each entry. I still have to check how much text that program can display. As a precaution the document part stays first and the entries come last, so if a long text were cut off, the document would still be identified. Both messages build that document part with the same expression today, and since I extend both calls I move it into one method and keep its formats as they are.

The lists have to be emptied in TaskInitialize, where the flags are set to true. Otherwise a second Run on the same instance would name rows from the first. The stop logic after the messages still tests only the two flags, so v_Koniec is set in exactly the same cases. The comments on the overview, on TaskFinalize and on the order in Run describe what is collected and shown, so they have to mention the noted rows as well.

A test should pin down a document with a good row after a bad one, where only the bad account appears, and one with two identical bad rows, where it appears once. It should cover each of the five event reasons, the boundary between five and six distinct failures, and two consecutive runs. A document without errors should still show no message, and the beginning of both texts up to the document number should stay exactly as it is now.

@@ -5,8 +5,9 @@
  * document's rows, filtered by the parent's document keys, plus two lookup tables. For each row,
  * RowLoadData/DataInitialize copies the row into tableDokOperZdarzMPK and looks up its group and
  * event symbols. RowInitialize then has two child procedures check the MPK account and folds the
- * results into v_konta_ok and v_zdarzenia_ok. TaskFinalize shows a message for each failed flag,
- * then Terminate releases the child programs and the update handlers.
+ * results into v_konta_ok and v_zdarzenia_ok, noting the account of each row that fails.
+ * TaskFinalize shows a message for each failed flag together with the accounts noted for it, then
+ * Terminate releases the child programs and the update handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 private const String format_v_konta_ok = "X";
 private const String format_v_zdarzenia_ok = "X";
 /// <summary>
+/// A message names at most this many failures; the rest are only counted, which keeps the text short
+/// for documents with many wrong rows.
+/// </summary>
+private const Int32 MaxListedFailures = 5;
+/// <summary>
 /// Created fresh in Run, so InitDatabase, RowLoadData and the mode checks need Run to have started
 /// first.
 /// </summary>
@@ -76,6 +82,12 @@
 public bool isDirty_v_konta_ok;
 public bool field_v_zdarzenia_ok;
 public bool isDirty_v_zdarzenia_ok;
+/// <summary>
+/// Texts of the failures found by RowInitialize, in row order and without repetitions. They are kept
+/// apart from the row buffers because those are overwritten by the next row.
+/// </summary>
+private List<String> failedAccounts = new List<String>();
+private List<String> failedEvents = new List<String>();
 /// <summary>
 /// Gives access to the document keys (tableDokoperLink68) and to the program chain whose top
 /// receives v_Koniec.
@@ -622,30 +634,60 @@
 }
 /// <summary>
 /// Both run-wide flags start true; RowInitialize only ANDs into them, so a single failing row keeps
-/// a flag false for the rest of the run.
+/// a flag false for the rest of the run. The failure lists start empty, so a message never names rows
+/// of an earlier run.
 /// </summary>
 private void TaskInitialize()
 {
     v_konta_ok = true;
     v_zdarzenia_ok = true;
+    failedAccounts.Clear();
+    failedEvents.Clear();
+}
+/// <summary>
+/// Identifies the document from the parent's keys: plant, warehouse, document symbol and number,
+/// formatted with Lang.Language.Str.
+/// </summary>
+private String DocumentLabel()
+{
+    return "&zak." + Lang.Language.Str(parent.tableDokoperLink68.SyZak.SY_zakladu_Z, "#3P0Z0")
+        + " mag." + Lang.Language.Str(parent.tableDokoperLink68.SyMag.SY_magazynu_Z, "#2P0Z0")
+        + " dok." + parent.tableDokoperLink68.SyDok.SY_dokumentu_Z
+        + "/" + Lang.Language.Str(parent.tableDokoperLink68.NrDok.NR_dokumentu, "#6P0Z0");
+}
+/// <summary>
+/// Joins the noted failures for a message, each one after an "&amp;" like the document line. Beyond
+/// MaxListedFailures only the number of remaining entries is given.
+/// </summary>
+private String FailureList(List<String> failures)
+{
+    String ret_val = "";
+    for (int i = 0 ; i < failures.Count && i < MaxListedFailures ; i ++)
+    {
+        ret_val += "&" + failures[i];
+    }
+    if (failures.Count > MaxListedFailures)
+    {
+        ret_val += "&i jeszcze: " + (failures.Count - MaxListedFailures);
+    }
+    return ret_val;
 }
 /// <summary>
 /// Runs after the row loop. Each failed flag shows its own message, so when both flags fail the
-/// user sees two messages before the stop flag is set.
+/// user sees two messages before the stop flag is set. Each message names the document first and
+/// then the failures noted for that flag.
 /// </summary>
 private void TaskFinalize()
 {
     if (!v_konta_ok)
     {
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-        // The message text identifies the document from the parent's keys: plant, warehouse,
-        // document symbol and number, formatted with Lang.Language.Str.
-        ProgiKomunikat_Plus_zabezp_.Run("Niepoprawne konto MPK przy dokumencie&zak." + Lang.Language.Str(parent.tableDokoperLink68.SyZak.SY_zakladu_Z, "#3P0Z0") + " mag." + Lang.Language.Str(parent.tableDokoperLink68.SyMag.SY_magazynu_Z, "#2P0Z0") + " dok." + parent.tableDokoperLink68.SyDok.SY_dokumentu_Z+ "/" + Lang.Language.Str(parent.tableDokoperLink68.NrDok.NR_dokumentu, "#6P0Z0"));
+        ProgiKomunikat_Plus_zabezp_.Run("Niepoprawne konto MPK przy dokumencie" + DocumentLabel() + FailureList(failedAccounts));
     }
     if (!v_zdarzenia_ok)
     {
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Niepoprawne zdarzenia przy dokumencie&zak." + Lang.Language.Str(parent.tableDokoperLink68.SyZak.SY_zakladu_Z, "#3P0Z0") + " mag." + Lang.Language.Str(parent.tableDokoperLink68.SyMag.SY_magazynu_Z, "#2P0Z0") + " dok." + parent.tableDokoperLink68.SyDok.SY_dokumentu_Z+ "/" + Lang.Language.Str(parent.tableDokoperLink68.NrDok.NR_dokumentu, "#6P0Z0"));
+        ProgiKomunikat_Plus_zabezp_.Run("Niepoprawne zdarzenia przy dokumencie" + DocumentLabel() + FailureList(failedEvents));
     }
     // Sets v_Koniec on the program four parent links up, which requires each link in that chain to
     // be non-null.
@@ -677,10 +719,64 @@
     v_ma_zdarzenie = ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
 // AND with the run-wide flag: true, true, false over three rows gives false, and it stays false.
 v_konta_ok = v_konta_ok && v_konto_ok;
+// Tests this row's own result, because the run-wide flag also stays false for later correct rows.
+if (!v_konto_ok)
+{
+NoteFailure(failedAccounts, AccountLabel());
+}
 // A row passes when its account needs events and both lookups found a row, or when the account
 // needs none and the group and event symbols trimmed together are empty. For example,
 // v_ma_zdarzenie false with GrZd "A" and Zdarz "" gives "A", which is not empty, so the row fails.
-v_zdarzenia_ok = v_zdarzenia_ok && ((v_ma_zdarzenie && v_jest_Zd && v_jest_GRZ) || (!v_ma_zdarzenie && Strings.StrEquals(Strings.STrim(tableDokOperZdarzMPK.GrZd.Symb_GRZ + tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia), "")));
+Boolean zdarzenie_ok = (v_ma_zdarzenie && v_jest_Zd && v_jest_GRZ) || (!v_ma_zdarzenie && Strings.StrEquals(Strings.STrim(tableDokOperZdarzMPK.GrZd.Symb_GRZ + tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia), ""));
+v_zdarzenia_ok = v_zdarzenia_ok && zdarzenie_ok;
+if (!zdarzenie_ok)
+{
+NoteFailure(failedEvents, AccountLabel() + ": " + EventProblem());
+}
+}
+/// <summary>
+/// Adds a failure text unless the same text is already noted, so rows with the same account and the
+/// same problem are named once.
+/// </summary>
+private void NoteFailure(List<String> failures, String failure)
+{
+if (!failures.Contains(failure))
+{
+failures.Add(failure);
+}
+}
+/// <summary>
+/// The current row's account as its three parts joined with hyphens, for example 401-5-12.
+/// </summary>
+private String AccountLabel()
+{
+return String.Format("{0:0}-{1:0}-{2:0}", tableDokOperZdarzMPK.MPK_1.Konto_synt_, tableDokOperZdarzMPK.MPK_2.Konto_subs_, tableDokOperZdarzMPK.MPK_3.Konto_anal_);
+}
+/// <summary>
+/// Says why the current row failed the event check; meaningful only for a row that did fail. The
+/// group is examined before the event, because an unknown group usually makes the pair unknown too.
+/// </summary>
+private String EventProblem()
+{
+String grupa = Strings.STrim(tableDokOperZdarzMPK.GrZd.Symb_GRZ);
+String zdarzenie = Strings.STrim(tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia);
+if (!v_ma_zdarzenie)
+{
+return "nie wymaga zdarzenia, a ma " + grupa + "/" + zdarzenie;
+}
+if (Strings.StrEquals(grupa, ""))
+{
+return "brak symbolu grupy";
+}
+if (!v_jest_GRZ)
+{
+return "nieznana grupa " + grupa;
+}
+if (Strings.StrEquals(zdarzenie, ""))
+{
+return "brak zdarzenia w grupie " + grupa;
+}
+return "nieznane zdarzenie " + grupa + "/" + zdarzenie;
 }
 /// <summary>
 /// Builds the sources once per Run. The document source is opened with the parent's keys, while the
@@ -732,8 +828,9 @@
 }
 
 /// <summary>
-/// Order matters: TaskInitialize before the loop so the flags start true, InitDatabase before the
-/// first RowLoadData, and TaskFinalize after the last row so that it sees every row's result.
+/// Order matters: TaskInitialize before the loop so the flags start true and the failure lists start
+/// empty, InitDatabase before the first RowLoadData, and TaskFinalize after the last row so that it
+/// sees every row's result and can name every failure.
 /// </summary>
 public virtual void Run()
 {
